Make the simulated NineFocus run stoppable and make sure it always comes to an end. Today Cancel has no effect, so a simulation carries on and still delivers a result. A result file that cannot be read leaves the executor in ReadingResultState for good, as can cancelling the token just after that state is reached. Anyone waiting for the end of the run then waits forever. A cancelled or unreadable run should end in ErrorState with a Failed result, and for an unreadable file ErrorMessageFromDevice should give the reason. Successful runs should behave as they do now.

The executor splits a simulated run in two. ExecuteMethod starts a polling loop, waits one second and sets ReadingResultState, and the loop picks that state up and reads the prepared file. The caller learns the outcome only through MethodExecutorState, Result and ResultXml, so a run that never leaves ReadingResultState looks like one still in progress. I want every way out of the run to land in a state that means it is over.

The plainest gap is Cancel, whose body is empty. If a user starts a test and calls Cancel after 300 ms, nothing reacts: the one-second wait runs its full length, the state moves to ReadingResultState and the file is read as if nobody had asked to stop. Cancelling the caller's token at the same moment does work, because the wait observes it and the catch turns the exception into ErrorState with a Failed result.

The second gap is the handler around the file read. When reading throws, it breaks out of the while loop. The state stays ReadingResultState, and Result stays NoInfo, or keeps a value already assigned if only the XML load failed. Take a test whose export file holds malformed XML: the caller sees ReadingResultState and then no further change at all, and the exception text is dropped.

The third gap is narrower. Once ReadingResultState is set, the loop may be between two polls. If the caller's token is cancelled there, the loop either fails its condition check or has its wait thrown out, and it ends without touching the state. The run has stopped, but the state still claims that a result is being read.

For Cancel I want the same outcome the token already gives, so I link a cancellation source to the caller's token and hand the linked token to both the one-second wait and the loop. Whichever side cancels, the same code reacts. A plain flag set by Cancel would be smaller, but the one-second wait would not notice it, and a cancel at 300 ms would take effect only at the end of that second. I see no dedicated cancelled state in these lines, and ErrorState with Failed is what token cancellation means today, so I keep to that.

The source belongs to a single run. StartBackgroundWorker creates it and returns its token, and CompleteRun follows the loop to its end and then clears and disposes it. Clearing goes through Interlocked.CompareExchange, so an older run that finishes late cannot wipe the source of a newer one. Cancel copies the field first and tolerates ObjectDisposedException, because the run may end between the copy and the call.

Making the source per run also means dealing with _stopWorker, which is one field shared by all loops. A loop that has finished reading still waits one more poll interval of 50 ms before it checks the flag. If the caller starts the next test within that interval, StartBackgroundWorker resets the flag and the old loop lives on into the new run. With a follower attached to each loop, that sharing becomes riskier, since one loop could end another. So the flag becomes a local inside the worker, readingStarted, and each loop stops only itself.

CompleteRun covers the third gap. It awaits the loop through Task.WhenAny, which completes without rethrowing the cancellation, and then looks at two things: whether this run was cancelled and whether the state is still ReadingResultState. Only when both hold does it set ErrorState and Failed. If the cancel arrives during the one-second wait, the state is still RunningState or already ErrorState, and ExecuteMethod does the reporting. If the run has already reached MethodFinishedState, the state and the result stay as they are.

There is a small race left at the handover. The wait can complete just as Cancel is called, the loop can leave while the state is still RunningState, and then ExecuteMethod sets ReadingResultState with nobody there to act on it. For that reason I check the run's token right after setting the state, not before. If the cancel came earlier, the check throws and the existing catch reports it. If it comes later, the state is already in place and the loop or CompleteRun reports it. Both sides may occasionally report the same cancel, but they set the same values.

For the unreadable file I replace the break with a rethrow. The surrounding catch already sets ErrorState and a Failed result, so it is the natural place for this failure too. Before rethrowing, the handler logs the message and stores it in the field behind ErrorMessageFromDevice. With the malformed file from above, the caller now sees ReadingResultState, then ErrorState, a Failed result and the parser's message. One consequence is deliberate: if the overall result is read but the XML load fails, the earlier value gives way to Failed, because a run without its document is not complete.

CleanupMethod used to set the shared flag before cleaning up the method handle. It now calls Cancel at that point, inside the same branch, so the loop is still told to end before the handle is released. I do not move the call out of that branch. A caller may well clean up as soon as ExecuteMethod returns, while the file is still being read, and a successful run would then turn into a failed one.

Some limits remain and seem acceptable. A cancel that arrives after the 100 ms pause, while the file is being read, does not interrupt the read, so that run can still finish normally. A cancel that arrives before StartBackgroundWorker has created the source finds nothing to cancel, and that period is short. Two runs deliberately executed at the same time on one instance still share one state, and Cancel reaches only the newer one.

Callers keep every public signature, and ExecuteMethod still returns once ReadingResultState is set, without waiting for the file. What they can notice is that Cancel now works, that ErrorState follows where the state used to stand still, and that the error message can come from the file read. Any screen that waits only for MethodFinishedState should be checked, though it probably handles ErrorState already, since token cancellation produces it today.

Tests should pin the end states. Cancelling during the first second should give ErrorState and Failed and never MethodFinishedState, and cancelling right after ExecuteMethod returns should give the same. A malformed export file should end in ErrorState with a non-empty ErrorMessageFromDevice. Calling Cancel before any run, or well after a finished one, should change neither state nor result. Finally, a second run started as soon as the first reports MethodFinishedState should reach MethodFinishedState itself, with no ErrorState in between.

@@ -5,7 +5,8 @@
  * sets MethodExecutorState to ReadingResultState. The loop polls every 50 ms and acts only in that
  * state. It maps TestType to a fixed file name, evaluates the overall result and the result XML
  * from that file, and sets MethodFinishedState. MethodExecutorState is the signal shared between
- * the caller and the loop, and _stopWorker ends the loop.
+ * the caller and the loop. Every run has its own cancellation source, which Cancel triggers; a
+ * cancelled run or an unreadable file ends in ErrorState.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,14 @@
         /// </summary>
         private IMethod _method;
         /// <summary>
-        /// Ends the polling loop at its next condition check. StartBackgroundWorker resets it, and
-        /// both the worker (once it starts reading a result) and CleanupMethod set it.
-        /// </summary>
-        private bool _stopWorker;
-        /// <summary>
-        /// Message of the last exception caught in ExecuteMethod, exposed read-only through
-        /// ErrorMessageFromDevice.
+        /// Cancellation source of the current run, linked to the caller's token.
+        /// StartBackgroundWorker creates it, Cancel triggers it, and CompleteRun clears and
+        /// disposes it.
+        /// </summary>
+        private CancellationTokenSource _runCancellation;
+        /// <summary>
+        /// Message of the last exception caught in ExecuteMethod or while reading a result file,
+        /// exposed read-only through ErrorMessageFromDevice.
         /// </summary>
         private string _errorMessageFromDevice;
 
@@ -195,16 +197,20 @@
 
                 // Returns immediately; the polling loop runs on a thread-pool task and idles until
                 // the state below becomes ReadingResultState.
-                this.StartBackgroundWorker(cancellationToken);
-
-                // Cancelling during this one-second wait throws a TaskCanceledException. The catch
-                // below turns it into ErrorState with a Failed result, and ReadingResultState is
-                // never reached.
-                await Task.Delay(1000, cancellationToken);
+                CancellationToken runToken = this.StartBackgroundWorker(cancellationToken);
+
+                // Cancelling during this one-second wait, through Cancel or the caller's token,
+                // throws a TaskCanceledException. The catch below turns it into ErrorState with a
+                // Failed result, and ReadingResultState is never reached.
+                await Task.Delay(1000, runToken);
 
                 // This state change is the only trigger for the worker; within about 50 ms it
                 // picks the state up and reads the result file.
                 this.MethodExecutorState = MethodExecutorState.ReadingResultState;
+
+                // Checked after the state change: a cancel that came just before it may have ended
+                // the loop already, and then only this method can report it.
+                runToken.ThrowIfCancellationRequested();
             }
             catch (Exception e)
             {
@@ -227,10 +233,26 @@
         }
 
         /// <summary>
-        /// Cancels running method
+        /// Cancels the running simulation, which then ends in ErrorState with a Failed result. Does
+        /// nothing when no run is active
         /// </summary>
         public void Cancel()
         {
+            // Copied first, because CompleteRun may clear the field on another thread.
+            CancellationTokenSource runCancellation = _runCancellation;
+            if (runCancellation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                runCancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended in the meantime, so there is nothing left to cancel.
+            }
         }
 
         /// <summary>
@@ -249,9 +271,8 @@
             // When no method handle is held, only the start and finish messages are logged.
             if (_method != null)
             {
-                // Set before the handle's cleanup so the polling loop exits at its next condition
-                // check.
-                _stopWorker = true;
+                // Called before the handle's cleanup so the polling loop ends first.
+                this.Cancel();
 
                 try
                 {
@@ -270,15 +291,43 @@
             Logger.Debug("Cleanup finished.");
         }
 
-        private void StartBackgroundWorker(CancellationToken cancellationToken)
-        {
-            // Must be reset before the loop starts; a true value left over from an earlier run
-            // would end the new loop at its first check.
-            _stopWorker = false;
+        private CancellationToken StartBackgroundWorker(CancellationToken cancellationToken)
+        {
+            // Linked, so Cancel and the caller's token stop the run in the same way.
+            CancellationTokenSource runCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // Read before the loop starts, because CompleteRun disposes the source.
+            CancellationToken runToken = runCancellation.Token;
+            _runCancellation = runCancellation;
 
             // Not awaited; BackgroundWorker queues the loop with Task.Run and returns at once,
-            // using a 50 ms poll interval.
-            this.BackgroundWorker(50, cancellationToken);
+            // using a 50 ms poll interval. CompleteRun follows the loop to its end.
+            Task worker = this.BackgroundWorker(50, runToken);
+            Task.Run(() => this.CompleteRun(worker, runCancellation));
+
+            return runToken;
+        }
+
+        private async Task CompleteRun(Task worker, CancellationTokenSource runCancellation)
+        {
+            try
+            {
+                // WhenAny waits for the end of the loop without rethrowing its cancellation.
+                await Task.WhenAny(worker);
+
+                // A cancel between two polls ends the loop before it can report anything.
+                if (runCancellation.IsCancellationRequested && this.MethodExecutorState == MethodExecutorState.ReadingResultState)
+                {
+                    this.MethodExecutorState = MethodExecutorState.ErrorState;
+                    this.Result = ExecutorResult.Failed;
+                }
+            }
+            finally
+            {
+                // Clears the field only if no newer run has replaced the source.
+                Interlocked.CompareExchange(ref _runCancellation, null, runCancellation);
+                runCancellation.Dispose();
+            }
         }
 
         /// <summary>
@@ -294,16 +343,19 @@
             await Task.FromResult(0);
         }
 
-        private void BackgroundWorker(int milliseconds, CancellationToken cancellationToken)
-        {
-            // The task is not kept, so its outcome is seen only through MethodExecutorState,
-            // Result and ResultXml.
-            Task.Run(
+        private Task BackgroundWorker(int milliseconds, CancellationToken cancellationToken)
+        {
+            // The task only tells when the loop has ended; the outcome is seen through
+            // MethodExecutorState, Result and ResultXml.
+            return Task.Run(
                 async () =>
                 {
-                    // Checked every poll interval. Cancellation or the stop flag ends the loop
+                    // Local, so a loop can only stop itself and never the loop of another run.
+                    bool readingStarted = false;
+
+                    // Checked every poll interval. Cancellation or a started read ends the loop
                     // after the current iteration.
-                    while (!cancellationToken.IsCancellationRequested && !_stopWorker)
+                    while (!cancellationToken.IsCancellationRequested && !readingStarted)
                     {
                         try
                         {
@@ -313,7 +365,7 @@
                             {
                                 // Set first so this block runs only once; the loop ends after this
                                 // iteration whatever the outcome.
-                                _stopWorker = true;
+                                readingStarted = true;
 
                                 await Task.Delay(100, cancellationToken);
 
@@ -461,12 +513,13 @@
                                         this.ResultXml = _xmlHelper.GetResultXml(resultFileFullPath);
                                     }
                                 }
-                                catch
+                                catch (Exception e)
                                 {
-                                    // This break leaves the while loop, not the switch. The state
-                                    // stays ReadingResultState, and Result stays NoInfo or keeps
-                                    // the value already set if only the XML load failed.
-                                    break;
+                                    // Keeps the reason for the caller; the outer catch then sets
+                                    // ErrorState and Failed, even if only the XML load failed.
+                                    Logger.Error(e.Message);
+                                    _errorMessageFromDevice = e.Message;
+                                    throw;
                                 }
 
                                 // Reached after a successful read or when no file name applies; it
@@ -476,9 +529,10 @@
                         }
                         catch (Exception)
                         {
-                            // Catches failures such as a cancelled 100 ms delay or a folder that
-                            // cannot be created. Because _stopWorker is already true by then, the
-                            // loop ends after this iteration.
+                            // Catches failures such as a cancelled 100 ms delay, a folder that
+                            // cannot be created or a result file that cannot be read. Because
+                            // readingStarted is already true by then, the loop ends after this
+                            // iteration.
                             this.MethodExecutorState = MethodExecutorState.ErrorState;
                             this.Result = ExecutorResult.Failed;
                         }
